In the Properties window, the style enums of these controls offer the same choice many times over, because alternative member names share values with the main names. The text shown for such a value is also not predictable. Each distinct value should be offered once, always under its main name, and text holding any alternative name must still be accepted. All member names and their numeric values must stay as they are, since forms already use them. The source should state those numbers openly and should say that FixedSingle currently equals Radius, which is easy to miss today.

Most of the enums here carry several names for one value. SplitLineDirection has Horizon, Row and RightToLeft beside Horizontal, and Column beside Vertical. The same pattern appears in SplitShadowType, DateIconStyle, ArrowStyle, CustomBorderStyle, ControlIconPosition and ArrangeMode. In C# source this is harmless, because the compiler replaces each name with its number. The trouble starts where a value has to be turned back into text.

None of these enums names a type converter, so the component model falls back to the standard EnumConverter. That class builds its list of choices from the public fields of the enum, but the list holds values, not names. Two fields with the same number therefore give two entries with identical text. Enum formatting also makes no promise about which name it returns when several share a number, so the text itself may be any of the alternatives.

CustomBorderStyle is the worst case, and counting its members reveals something else. Solid = Default sits directly before FixedSingle, and FixedSingle has no explicit value. C# gives such a member the previous member's value plus one, so FixedSingle becomes 2, which is already the value of Radius. All, Square, Rectangle, Custom, Combin, Rect and TopBottomLeftRight point at FixedSingle, so they are also 2. The enum has 30 names but only 11 distinct values, and 17 of the names share the value 2.

I have to decide whether to separate FixedSingle from Radius at the same time. The names suggest two different borders, so the collision looks accidental. However, a switch statement in drawing code cannot contain both names today, because they would be duplicate case labels. Any such switch handles only one of them, and a new number for FixedSingle would leave one of the two styles without a branch. That correction has to be made together with the drawing code, so here I keep the value and make the equality explicit as FixedSingle = Radius, with a comment that says so.

The same trap explains why I want the numbers written out. LineAndSplit in SplitShadowType follows RightBottom = Line_Shadow, and Arrow1 in ArrowStyle follows Triangle = TextArrow_Down. Both get the right value only because the alias above them happens to have the highest number so far. In the enums that have aliases, every main member should state its number, so that placing another alias between two members cannot shift anything. The numbers I write are exactly the ones that the current order produces.

For the list of choices, the framework already provides what I need. EnumConverter leaves out enum fields marked with Browsable(false), so marking each alternative name removes the repeated entries. The attribute has no effect on compiled code that uses the name. It also records in the source which name is the main one, and that information is otherwise found only in some of the comments.

The attribute alone does not settle the text, because the standard conversion to a string still goes through enum formatting and ignores Browsable. I therefore need a small converter derived from EnumConverter that overrides ConvertTo. For a string destination and a value of its own enum type, it looks for the field that has this value and is not marked as an alternative, and it returns that field's name. In every other case it calls the base method, so an undefined number or a different destination type is handled as it is today.

One could choose the main name as the first declared field, which would avoid the attributes. I do not want to depend on that, because reflection does not guarantee the order in which GetFields returns fields. Deleting the alternative names would be simpler still, but forms and controls probably refer to many of them, and they would stop compiling.

Conversion from text needs no new code. EnumConverter parses any defined member name, and the alternatives remain ordinary members. If a saved text value says Square, it still becomes 2. If such a value is later written through the converter, the text becomes Radius, which parses back to the same number. This is the one visible change in the text, and it is what gives each value a single, stable name.

Two inputs show the difference. For CustomBorderStyle.Square, the value is 2 both now and afterwards. The present list contains 17 entries for that value, and the text may be any of 17 names. With the aliases marked and the converter attached, the list has one entry for 2 and the text is always Radius. For DateIconStyle.Calendar, the value is 1, which red_small, Calendar and DoubleArrow share. The list falls from six entries to three, and the text becomes red_small.

Existing users of these enums should notice nothing at run time. A form that assigns CustomBorderStyle.None to a panel still assigns 0. DateTimePickerEx wraps its stored DateIconStyle in a nullable and reads it with GetValueOrDefault, which always yields the stored value, so that getter returns the same numbers as before. Nullable properties are also covered on the designer side, because the framework's nullable converter delegates to the converter of the underlying enum.

A few comments need correcting for the same purpose. The summary on Row describes both a horizontal and a vertical alias, although Row is only the horizontal one, and the summary on Shadow likewise also describes LineAndSplit. The one on All mentions both four sides and rounded corners. I want Column and Double to have their own summaries, and All should say that it stands for FixedSingle and therefore also equals Radius. Wrong hints about aliases matter more once the main name is the only one offered.

IconStyle has a single member and no alternatives, so it keeps the standard converter. The new converter is public and sits beside the enums in Microsoft.WinControls, where the nested namespaces find it without an extra using directive. It takes the enum type in its constructor, which is the form that TypeDescriptor uses to create enum converters. The extra using directives come from the base class library, and the code avoids newer language features in case the project targets an older framework.

A test should pin three things. For each of the seven enums, the converter's standard values should contain no duplicates, with 11 entries for both CustomBorderStyle and ArrowStyle. For every member name, converting from text and back should return an unmarked name with the same value. Finally, the numbers should be asserted directly, including FixedSingle equal to Radius at 2, TopAndBottomBoder at 3, BottomLeftRightDash at 10 and ArrowStyle.None at 10. If someone later separates FixedSingle from Radius, that last group will fail and remind them to look at the drawing code.

@@ -1,4 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Microsoft.WinControls
@@ -8,73 +12,94 @@
     /// <summary>
     /// 分割线的样式
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum SplitLineDirection
     {
         /// <summary>
         /// 水平
         /// </summary>
-        Horizontal,
+        Horizontal = 0,
 
         /// <summary>
         /// 垂直
         /// </summary>
-        Vertical,
+        Vertical = 1,
 
         /// <summary>
         /// 水平（Horizontal 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Horizon = Horizontal,
 
         /// <summary>
-        /// 横向（Horizontal 的另一名称）、纵向（Vertical 的另一名称）
-        /// </summary>
+        /// 横向（Horizontal 的另一名称）
+        /// </summary>
+        [Browsable(false)]
         Row = Horizontal,
+        [Browsable(false)]
         RightToLeft = Horizontal,
+
+        /// <summary>
+        /// 纵向（Vertical 的另一名称）
+        /// </summary>
+        [Browsable(false)]
         Column = Vertical,
     }
 
     /// <summary>
     /// 分割线类型
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum SplitShadowType
     {
         /// <summary>
         /// 无类型
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 阴影在顶部
         /// </summary>
-        Shadow_Line,
+        Shadow_Line = 1,
 
         /// <summary>
         /// 阴影在底部
         /// </summary>
-        Line_Shadow,
+        Line_Shadow = 2,
 
         /// <summary>
         /// 无类型（None 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Null = None,
 
         /// <summary>
         /// 阴影在底部（Line_Shadow 的另一名称）
         /// </summary>
+        [Browsable(false)]
         BottomRight = Line_Shadow,
+        [Browsable(false)]
         RightBottom = Line_Shadow,
 
         /// <summary>
         /// 分割线加分割条
         /// </summary>
-        LineAndSplit,
-
-        /// <summary>
-        /// 阴影在底部（Line_Shadow 的另一名称）；双线（LineAndSplit 的另一名称）
-        /// </summary>
+        LineAndSplit = 3,
+
+        /// <summary>
+        /// 阴影在底部（Line_Shadow 的另一名称）
+        /// </summary>
+        [Browsable(false)]
         Shadow = Line_Shadow,
+        [Browsable(false)]
         Bottom = Line_Shadow,
+
+        /// <summary>
+        /// 双线（LineAndSplit 的另一名称）
+        /// </summary>
+        [Browsable(false)]
         Double = LineAndSplit,
+        [Browsable(false)]
         Both = LineAndSplit,
 
     }
@@ -108,6 +133,63 @@
     public delegate bool BeforeDrawDefaultNumericSpinnerHandler(DataGridViewCell _cell, object _data);
 
 
+    /// <summary>
+    /// 带别名的枚举的类型转换器：同一个值始终显示为主名称。
+    /// 别名用 [Browsable(false)] 标记，基类不会把它们列入可选值，但仍可由别名文本转换为枚举值
+    /// </summary>
+    public class AliasedEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// 转换为字符串时返回主名称，其余情况由基类处理
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == this.EnumType)
+            {
+                string name = this.GetPrimaryName(value);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 查找枚举值的主名称，未定义的值返回 null
+        /// </summary>
+        private string GetPrimaryName(object _value)
+        {
+            foreach (FieldInfo field in this.EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsAlias(field) && field.GetValue(null).Equals(_value))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 枚举成员是否标记为别名
+        /// </summary>
+        private static bool IsAlias(FieldInfo _field)
+        {
+            BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(_field, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+    }
+
+
 }
 
 namespace Microsoft.WinControls.Default
@@ -115,75 +197,83 @@
     /// <summary>
     /// 日期图标样式
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum DateIconStyle
     {
         /// <summary>
         /// 蓝色
         /// </summary>
-        blue,
+        blue = 0,
 
         /// <summary>
         /// 小红色
         /// </summary>
-        red_small,
+        red_small = 1,
 
         /// <summary>
         /// 日历图标（默认的 red_small 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Calendar = red_small,
 
         /// <summary>
         /// 第二种图标（blue 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Style2 = blue,
 
         /// <summary>
         /// 不显示图标
         /// </summary>
         Hide = 2,
+        [Browsable(false)]
         DoubleArrow = red_small,
     }
 
     /// <summary>
     /// 方向样式
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum ArrowStyle
     {
         /// <summary>
         /// 图标样式
         /// </summary>
-        Icon,
+        Icon = 0,
+        [Browsable(false)]
         RightFan = Icon,
 
         /// <summary>
         /// 三角样式，朝左
         /// </summary>
-        TextArrow_Left,
+        TextArrow_Left = 1,
 
         /// <summary>
         /// 三角样式，朝下
         /// </summary>
-        TextArrow_Down,
+        TextArrow_Down = 2,
 
         /// <summary>
         /// 三角样式（TextArrow_Down 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Triangle = TextArrow_Down,
 
         /// <summary>
         /// 以下样式画默认图标
         /// </summary>
-        Arrow1,
-        Diamond,
-        Double,
-        DoubleArrow,
-        Light,
-        Rectangle,
-        Solid,
+        Arrow1 = 3,
+        Diamond = 4,
+        Double = 5,
+        DoubleArrow = 6,
+        Light = 7,
+        Rectangle = 8,
+        Solid = 9,
 
         /// <summary>
         /// 只有箭头（TextArrow_Down 的另一名称）
         /// </summary>
+        [Browsable(false)]
         OnlyArrow = TextArrow_Down,
 
         /// <summary>
@@ -194,101 +284,125 @@
         /// <summary>
         /// 圆形图标（Icon 的另一名称）
         /// </summary>
+        [Browsable(false)]
         ArrowStyleMoreCricle = Icon,
+        [Browsable(false)]
         Bold = Solid,
     }
 
     /// <summary>
     /// 数值调节器样式
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum CustomBorderStyle
     {
         /// <summary>
         /// 无样式
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 默认样式
         /// </summary>
-        Default,
+        Default = 1,
+        [Browsable(false)]
         Simple = Default,
 
         /// <summary>
         /// 圆角样式
         /// </summary>
-        Radius,
+        Radius = 2,
+        [Browsable(false)]
         RoundRectangle = Radius,
+        [Browsable(false)]
         FineRadius = Radius,
 
         /// <summary>
         /// 圆角样式（Radius 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Round = Radius,
 
         /// <summary>
         /// 圆角样式（Radius 的另一名称）
         /// </summary>
+        [Browsable(false)]
         BorderRadius = Radius,
 
         /// <summary>
         /// 实线边框（Default 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Solid = Default,
 
         /// <summary>
-        /// 以下样式由面板的自绘边框画出
-        /// </summary>
-        FixedSingle,
-        TopAndBottomBoder,
-        LeftTopRightBottom,
-        YHorizontalBoder,
-        TopLeftRight,
-        Move,
-        InExcludeTopBorder,
+        /// 以下样式由面板的自绘边框画出；注意 FixedSingle 与 Radius 同值，两者无法区分
+        /// </summary>
+        [Browsable(false)]
+        FixedSingle = Radius,
+        TopAndBottomBoder = 3,
+        LeftTopRightBottom = 4,
+        YHorizontalBoder = 5,
+        TopLeftRight = 6,
+        Move = 7,
+        InExcludeTopBorder = 8,
         /// <summary>
         /// 只画底边（BottomLine 是它的另一名称）
         /// </summary>
-        Bottom,
+        Bottom = 9,
+        [Browsable(false)]
         BottomLine = Bottom,
         /// <summary>
         /// 底边加左右虚线
         /// </summary>
-        BottomLeftRightDash,
-        /// <summary>
-        /// 四边（FixedSingle 的另一名称）；圆角（Radius 的另一名称）
-        /// </summary>
+        BottomLeftRightDash = 10,
+        /// <summary>
+        /// 四边（FixedSingle 的另一名称，因此也与 Radius 同值）
+        /// </summary>
+        [Browsable(false)]
         All = FixedSingle,
+        [Browsable(false)]
         Square = FixedSingle,
+        [Browsable(false)]
         Rounded = Radius,
+        [Browsable(false)]
         Rectangle = FixedSingle,
+        [Browsable(false)]
         Custom = FixedSingle,
+        [Browsable(false)]
         RoundRect = Radius,
+        [Browsable(false)]
         DefaultMenuStyle = Radius,
+        [Browsable(false)]
         DefaultMainArea = Radius,
+        [Browsable(false)]
         Combin = FixedSingle,
+        [Browsable(false)]
         Rect = FixedSingle,
+        [Browsable(false)]
         TopBottomLeftRight = FixedSingle,
     }
 
     /// <summary>
     /// 控件图标放置位置
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum ControlIconPosition
     {
         /// <summary>
         /// 边框
         /// </summary>
-        outside,
+        outside = 0,
 
         /// <summary>
         /// 内部
         /// </summary>
-        inner,
+        inner = 1,
 
         /// <summary>
         /// 放在右侧边框外（outside 的另一名称）
         /// </summary>
+        [Browsable(false)]
         Right = outside,
     }
 }
@@ -298,23 +412,26 @@
     /// <summary>
     /// 停靠方向
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum ArrangeMode
     {
         /// <summary>
         /// 水平停靠
         /// </summary>
-        Horizontal,
+        Horizontal = 0,
         /// <summary>
         /// 垂直停靠
         /// </summary>
-        Vertical,
+        Vertical = 1,
         /// <summary>
         /// 排在同一行（Horizontal 的另一名称）
         /// </summary>
+        [Browsable(false)]
         SameLine = Horizontal,
         /// <summary>
         /// 横向排列、居中（Horizontal 的另一名称）
         /// </summary>
+        [Browsable(false)]
         VHCenter = Horizontal
     }
 }
